The tree of directory items that GetGrid returns offers no way to open or close more than one branch at a time, so reading a deep directory means clicking through it node by node. Users should have two buttons above the tree, 全部展开 and 全部折叠, that open and close all of it at once. A caller should also be able to ask for the tree to arrive already open by sending "expanded" with the value "true" next to "id". Callers that send only "id" should get the nodes in the same state as today, with the buttons added.

GetGrid is a static direct method that takes a dictionary of strings, reads the "id" key, lets InitDirectoryTree fill the panel's root for that id, and returns the panel's configuration through ComponentLoader.ToConfig. Between filling the root and returning, nothing touches the nodes, so whatever expansion state InitDirectoryTree leaves is what the user sees. The panel itself is configured with a hidden root, automatic scrolling and a fixed height of 400, and it gets no toolbar where those properties are set. A person who wants to read a whole directory has to open each branch by hand.

There are two needs here. One is interactive: someone looking at the tree wants to open everything, scan it, and fold it up again. The other belongs to the caller: a screen that exists to show the full contents may want the tree open from the first render. Buttons alone leave the second need with an extra click every time, and a request option alone gives the reader no way back to a folded tree, so I want both.

For the buttons, the work belongs on the client. The nodes are already in the configuration that is sent over, so a round trip to the server just to change their open state would be wasteful. The tree panel in the Ext library has expandAll and collapseAll, and a toolbar button can call them from its Click handler. The remaining question is how the handler finds the panel. The panel is created in code with no ID among the properties set on it, and the page holds no control for it, so I have the button look upwards with this.up('treepanel'). That also keeps two such panels on one page from interfering with each other.

For the initial state, I considered having the client call expandAll once after rendering, which would reuse the same function. That would draw the tree folded and then open it, and it would hang behaviour on a render event when the server holds the nodes anyway. Marking the nodes before ToConfig runs is simpler, because the configuration then describes the state that is wanted. The marking has to come after InitDirectoryTree, since before that call there is nothing to mark.

The marking must be recursive, because a node opened inside a closed parent remains out of sight. It should also skip nodes with no children. In Ext, a node flagged as expanded with nothing loaded beneath it can make the tree store go looking for its children, and that would mean a pointless request for an empty branch. So only nodes whose Children count is above zero get Expanded set, and the recursion goes down only through those. An empty directory therefore passes through untouched.

The option arrives as text, because the dictionary maps strings to strings. I read it with TryGetValue so that a missing key is normal, unlike "id", whose indexer throws when the key is absent and should go on doing so. The text goes through bool.TryParse, which accepts "true" in any letter case and yields false for null or anything it does not recognise. A value such as "1" or "yes" therefore leaves the tree in its default state, which seems right for an optional display preference. The documentation comment should state this, since it is where the "id" requirement is already described.

Take a directory with id "D1" whose item A contains B, and B contains C. Today { id: "D1" } gives whatever state InitDirectoryTree assigns, and { id: "D1", expanded: "true" } gives exactly the same, because the second key is never read. Afterwards the first request still leaves the nodes alone, while the second sets Expanded on A and B, so C is in view at once. C has no children and keeps its own state.

There is one visible effect on every caller: the toolbar appears even when "expanded" is not sent. The height stays at 400, so the toolbar takes its strip out of the area for rows, and automatic scrolling covers what no longer fits. I prefer that to a taller panel, which could disturb a container laid out around the present size. In the code, the button type has to be written as Ext.Net.Button, because the web forms controls namespace probably in use on this page has a Button of its own and the short name would be ambiguous.

A test should pin down that the returned configuration for "id" alone carries the same node states as before, that "true" and "True" both open every node with children at all depths, and that "false", an empty string and an unknown word do not. It should also confirm that a childless node is never flagged by the option and that a missing "id" still throws.

The buttons need a check in a browser: open all, close all, and open all again with a directory at least three levels deep. I also want to look there at how InitDirectoryTree treats items without children. If it does not mark them as leaves, expandAll may try to load them, much as a click on such a node probably does already.

@@ -93,10 +93,29 @@
         }
 
         /// <summary>
+        /// Marks every node that has children as expanded, on all levels from the given nodes down.
+        /// Nodes without children keep their state, because an expanded node with nothing under it
+        /// can make the tree store on the client ask for its children.
+        /// </summary>
+        private static void ExpandNodes(NodeCollection nodes)
+        {
+            foreach (Node node in nodes)
+            {
+                if (node.Children.Count > 0)
+                {
+                    node.Expanded = true;
+                    ExpandNodes(node.Children);
+                }
+            }
+        }
+
+        /// <summary>
         /// Because it is static, it has no page controls: it builds the TreePanel from scratch,
         /// fills its root with the items of directory parameters["id"], and returns the panel's
         /// configuration string for a component loader on the client to render. The "id" key must
-        /// be present, or the dictionary indexer throws.
+        /// be present, or the dictionary indexer throws. The "expanded" key is optional: with the
+        /// value "true" the tree is returned with all its branches open, and with any other value
+        /// or none the nodes stay as InitDirectoryTree leaves them.
         /// </summary>
         [Ext.Net.DirectMethod]
         public static string GetGrid(Dictionary<string, string> parameters)
@@ -104,6 +123,13 @@
 
             string id = "";
             id = parameters["id"];
+            // A missing or unreadable value leaves expanded at false.
+            bool expanded = false;
+            string expandedText;
+            if (parameters.TryGetValue("expanded", out expandedText))
+            {
+                bool.TryParse(expandedText, out expanded);
+            }
             List<EAM_DIRECTORY_DETAIL> DIREC = new List<EAM_DIRECTORY_DETAIL>();
             bllDevice _bllDevice = new bllDevice();
 
@@ -114,6 +140,26 @@
             tp.ForceFit = true;
             tp.AutoScroll = true;
             tp.Height = 400;
+
+            // The buttons open or close all levels at once. Each handler finds the panel upwards
+            // from its own button, because no ID is set on the panel here.
+            tp.TopBar.Add(
+                new Toolbar
+                {
+                    Items =
+                    {
+                        new Ext.Net.Button
+                        {
+                            Text = "全部展开",
+                            Listeners = { Click = { Handler = "this.up('treepanel').expandAll();" } }
+                        },
+                        new Ext.Net.Button
+                        {
+                            Text = "全部折叠",
+                            Listeners = { Click = { Handler = "this.up('treepanel').collapseAll();" } }
+                        }
+                    }
+                });
 
             tp.Store.Add(
                new TreeStore
@@ -147,6 +193,11 @@
             TreePanel tpnlMenusForRole = tp;
 
             _bllDevice.InitDirectoryTree(tpnlMenusForRole.Root, id);
+            // The nodes exist only after the call above, so they are opened here.
+            if (expanded)
+            {
+                ExpandNodes(tpnlMenusForRole.Root);
+            }
             return Ext.Net.ComponentLoader.ToConfig(tpnlMenusForRole);
             
         }
